Closing the login bonus window should happen exactly once. Today the close button asks the scene to go back straight away, and the closing steps that follow ask again on every tick they stay active, which risks dismissing whatever lies beneath. The view model is also told that the menu is complete twice in a normal close. Each opening should produce one request to go back and one completion notice, including when the menu could not be created or the scene is torn down early. Clicks that arrive once the window has begun fading out should be ignored. Reopening the window must work as before.

The trouble starts in PutClose. When the state is Ready it moves to WindowCloseStart and calls OnBack at once. That looks like a complete request to leave, but the Tick cases carry on from there: WindowCloseStart waits for IsPlayingAnim to turn false and moves to WindowCloseEnd, which waits on the same condition and then calls EndMenu and OnBack again. The comment above those cases even speaks of a second OnBack.

It is worse than a second call, because WindowCloseEnd never changes the state. As long as Tick keeps running with no animation playing, every pass goes through the same branch and issues another EndMenu and another OnBack. StartError shows what a finished branch looks like: it calls OnBack and then parks the state at End, so the next pass finds nothing to do.

How much damage this does depends on the scene manager. If Tick stops the moment a scene is asked to go back, the extra calls never happen. If it runs on during the transition, which the existence of these closing states probably implies, a surplus OnBack may be applied to whichever scene is now on top. That still has to be checked in the manager, but the view should not rely on the answer.

Take a click on the close button in Ready with no menu animation running, and suppose Tick runs three more times. Under the present lines PutClose makes the first OnBack, the first Tick moves to WindowCloseEnd, the second calls EndMenu and OnBack, and the third calls both again. That is three requests to go back and two EndMenu calls. With the new lines PutClose makes the only OnBack, the first Tick moves on as before, the second calls EndMenu once and sets End, and the third has nothing to do.

I have to decide which OnBack survives. Dropping the one in PutClose and keeping the later one would delay the start of the fade until two waits have passed, which the player could notice. Keeping the immediate one preserves the response to the button, so the later call goes. I keep EndMenu in WindowCloseEnd, since I have no ground for saying that its work is covered by HideMenu.

Completion has a similar duplication. FadeOut calls SetMenuComplete on both of its finishing routes, with a menu and without one, and Uninit calls it again whenever the view model is present. A normal close therefore announces completion twice. If SetMenuComplete only sets a value, that is harmless; if it releases something that waits for the bonus window, the second notice may arrive when the next step is already under way.

Removing the call from Uninit would be the shortest remedy, but it would lose the notice when a scene is destroyed before FadeOut finishes. Removing it from FadeOut would move the notice later in a normal close. So I keep both callers and make the notice itself happen once per opening: whichever place gets there first speaks. A close that runs FadeOut to its end and then Uninit goes from two notices to one, and a teardown that reaches only Uninit still gives one, as it does today.

There is a third gap, in the click gate. OnButtonClicked tests only whether the state is Ready. PutClose leaves Ready, but FadeOut as it stands does not touch WindowStatus, so a departure that begins any other way can fade out with the window still in Ready. During the close animation a press on the close button would then pass the gate and PutClose would ask to go back once more. Marking the window as leaving on entry to FadeOut covers every route, whoever asked for it.

I considered having FadeOut overwrite WindowStatus with End instead of keeping a separate mark. That would cut across WindowCloseStart and WindowCloseEnd if Tick is still stepping through them, and EndMenu could be skipped. A mark beside the state leaves that sequence alone, and the gate simply checks both. An ignored click returns false, the same answer the gate gives in any state other than Ready.

The two requests to leave, from StartError and from PutClose, go through one small method that sets the next state, checks the mark, raises it and only then calls OnBack. The order matters in case OnBack reaches back into the view synchronously: the state and the mark are already right by then. StartError used to call OnBack before setting End, so this is slightly safer there too. If FadeOut has begun before Tick ever sees StartError, the state still moves to End and no request is made.

The marks must not outlive the opening they belong to. AppUiSceneInitializer registers a single LogInBonusMenuView object for this window, so the same instance serves each opening. Without a reset the second opening would find itself already leaving: its clicks would be ignored and its close button would be dead. Init clears both marks beside the place where it resets isCurrentPage, ahead of CreateMenuRoot, so the failed creation route starts clean as well.

Uninit has its own guard, because it may be called when no view model has been fetched. That check moves along with the notice, so calling Uninit before any opening still does nothing with the view model. In the other direction, the view model from an earlier opening stays in the field after a close; a stray extra Uninit would announce completion again today, and with the mark still raised it stays silent. The order inside Uninit is kept, with the menu deleted first and the notice after it.

The visible close keeps its shape. The close button still plays its sound and starts leaving in the same call, FadeOut still starts the close animation on its first frame, and HideMenu still comes before the completion notice. The comments that describe a second OnBack, or both FadeOut and Uninit giving the notice, would become false, so they are reworded together with the behaviour.

A test should count calls on a stand-in scene and view model. One close from Ready followed by several Ticks should give one OnBack, one EndMenu and, after FadeOut and Uninit, one SetMenuComplete. A failed creation should give one of each of the two notices as well, and Uninit without FadeOut should still give one completion. A click during FadeOut with the state at Ready should return false and request nothing. Finally, the whole round should be repeated on the same view object, since that is the case a forgotten reset would break.

@@ -3,8 +3,10 @@
  * moves it through WindowState values once per Tick. Init builds the menu and sets the first card.
  * FadeIn fills the card items and plays the stamp sound. Tick waits for the open animation and the
  * stamp, then turns on the buttons and the passport panel and enters Ready. Button clicks act only
- * in Ready and can start a card flip or a close. FadeOut plays the close animation, and Uninit
- * destroys the instance. Both tell the view model the menu is complete.
+ * in Ready and can start a card flip or a close. A close calls OnBack once, and clicks that come
+ * after that, or after FadeOut has begun, are ignored. FadeOut plays the close animation, and
+ * Uninit destroys the instance. Whichever of the two gets there first tells the view model the
+ * menu is complete; the other stays silent.
  */
 using DeNA.Anjin.Utilities;
 using Machikoro;
@@ -27,6 +29,15 @@
 		/// on each card change.
 		/// </summary>
 		private bool isCurrentPage;
+		/// <summary>
+		/// True once this opening of the window is on its way out, either because this view called
+		/// OnBack or because FadeOut has begun. OnBack is not called again while it is set.
+		/// </summary>
+		private bool isLeaving;
+		/// <summary>
+		/// True once the view model has been told that the menu is complete for this opening.
+		/// </summary>
+		private bool isCompleteNotified;
 
 		public enum WindowState
 		{
@@ -58,6 +69,11 @@
 
 			isCurrentPage = true;
 
+			// The same view object serves every opening, so the marks left by the last close have
+			// to be cleared here, or the window could not be closed a second time.
+			isLeaving = false;
+			isCompleteNotified = false;
+
             if (!CreateMenuRoot(viewModel.LoginBonusViewModel.Id))
             {
                 // Tick sees StartError, calls OnBack once and moves to End, so a missing prefab
@@ -177,8 +193,7 @@
 			{
 			case WindowState.StartError:
 				//窓起動待ちを作成した場合、起動途中からウィンドウをトップから消す。
-				OnBack();
-				WindowStatus = WindowState.End;
+				LeaveScene( WindowState.End );
 				break;
 
 			case WindowState.WindowAnimeEndWait:
@@ -297,8 +312,9 @@
 				}
 				break;
 
-			// Entered from PutClose. It waits for any running animation, then WindowCloseEnd waits
-			// again before EndMenu and a second OnBack.
+			// Entered from PutClose, which has already called OnBack. It waits for any running
+			// animation, then WindowCloseEnd waits again before EndMenu. Neither step calls OnBack,
+			// since another call might close the scene below this one.
 			case WindowState.WindowCloseStart:
 				if ( !logInBonusMenu.IsPlayingAnim() )
 				{
@@ -309,17 +325,27 @@
 			case WindowState.WindowCloseEnd:
 				if ( !logInBonusMenu.IsPlayingAnim() )
 				{
+					// Moving to End keeps later Ticks from ending the menu again.
 					logInBonusMenu.EndMenu();
-					OnBack();
-				}
-				break;
-			}
-		}
+					WindowStatus = WindowState.End;
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Starts the close animation on the first frame and returns true once it has ended. It
+		/// finishes at once when no menu exists.
+		/// </summary>
 		protected override bool FadeOut( bool isFirstFrame )
 		{
+			// The scene can also leave without PutClose, and WindowStatus may then still be Ready.
+			// The mark stops clicks during the close animation from asking to go back again.
+			isLeaving = true;
+
 			if ( logInBonusMenu == null )
 			{
-                viewModel.SetMenuComplete();
+				NotifyMenuComplete();
 				return true;
 			}
 
@@ -337,7 +363,7 @@
 
 			logInBonusMenu.HideMenu();
 
-            viewModel.SetMenuComplete();
+			NotifyMenuComplete();
 			return true;
 		}
 
@@ -351,17 +377,17 @@
 			// 重複の削除
 			DeleteMenu();
 
-            if (viewModel != null)
-            {
-                viewModel.SetMenuComplete();
-            }
+			// This has an effect only when FadeOut did not run to its end, for example when the
+			// scene is torn down early.
+			NotifyMenuComplete();
         }
 
 		public override bool OnButtonClicked( ButtonBase buttonPressed )
 		{
 			// Clicks during opening, stamping, card flips or closing are ignored, which keeps the
-			// state sequence from being interrupted.
-			if ( WindowStatus != WindowState.Ready )
+			// state sequence from being interrupted. isLeaving is checked as well, because the
+			// window can fade out while the state is still Ready.
+			if ( isLeaving || WindowStatus != WindowState.Ready )
 			{
 				return false;
 			}
@@ -457,16 +483,49 @@
 		void PutClose()
 		{
 			AudioManager.PlaySystemSound( 3, 1f, false );
-			// Only Ready starts the close, so a second click after the state has moved on plays
-			// the sound but does nothing else.
-			switch ( WindowStatus )
-			{
-			case WindowState.Ready:
-				WindowStatus = WindowState.WindowCloseStart;
-				OnBack();
-				break;
-			}
-		}
+			// Only Ready starts the close, so a call after the state has moved on plays the sound
+			// but does nothing else.
+			if ( WindowStatus == WindowState.Ready )
+			{
+				LeaveScene( WindowState.WindowCloseStart );
+			}
+		}
+
+		/// <summary>
+		/// Moves to the given state and calls OnBack, unless this opening is already on its way
+		/// out. Every request of this view to go back passes through here.
+		/// </summary>
+		/// <param name="nextStatus">State that Tick continues from</param>
+		void LeaveScene( WindowState nextStatus )
+		{
+			// The state and the mark are set before OnBack, so they are already right if OnBack
+			// calls back into this view.
+			WindowStatus = nextStatus;
+
+			if ( isLeaving )
+			{
+				return;
+			}
+
+			isLeaving = true;
+			OnBack();
+		}
+
+		/// <summary>
+		/// Tells the view model that the menu is complete, once per opening. It does nothing when
+		/// Init has never fetched a view model.
+		/// </summary>
+		void NotifyMenuComplete()
+		{
+			if ( viewModel == null || isCompleteNotified )
+			{
+				return;
+			}
+
+			isCompleteNotified = true;
+			viewModel.SetMenuComplete();
+		}
+
         /// <summary>
         /// シルバーパスポートボタン押下
         /// </summary>
